The network error tests stop short of what the dialog is for. After its button is pressed, the test is satisfied as soon as any other screen becomes current, so a return to the wrong screen would pass. Nothing checks that a second error, raised once the title is back, gets its own dialog, or that an error on a screen opened from the grand menu leads to the title.

Please cover the whole round from error to title, as strictly as the existing title change case checks its arrival, and leave the game settled on the title for whichever test runs next.

The error dialog promises two things: one dialog at a time, and a button that takes the player back to the title. The present case checks the first well. For the second, it presses the button, checks that the flag is cleared and the dialog gone, and then waits up to 10 seconds for the current process to differ from the one remembered before. That last condition says only that some change happened, although the comment beside it speaks of reaching the title.

The case for gotoTitle already shows what a proper arrival looks like. After the same wait it checks that the old screen has no parent, that the new process carries TITLE_SELECT, and that it sits on priority layer 1. Those three checks are exactly what the dialog case lacks. I move them into one shared helper, in the same order, and let both cases use it. Copying them would also work, but two versions of what arriving means would drift apart, and I need the same checks for further cases.

A concrete example: suppose the button wrongly led from an opened screen to the home screen. Under the present lines the current process differs from the old one, the wait returns true, and the test passes. Under the new lines the wait passes as before, but the comparison of the process id with TITLE_SELECT then fails. If the button leads to the title but leaves the old screen on the display list, the present lines again pass, while the check for a null parent fails.

The helper also waits, again for up to 10 seconds, until the fade is no longer showing. All these tests share one game, and a process becoming current does not by itself say that the transition around it is over. The gotoTitle case asserts that no fade shows right after its call, which is only a fair expectation when no earlier fade is still up. Waiting at the end of the arrival makes the next start clean. I put this wait after the existing checks, so they are still made at the moment the new process appears, and nothing that was strict becomes looser.

The next gap is the repeated error. Suppression of further dialogs is tied to an error being shown, and a mistake there could easily leave the game silent for the rest of the session. The existing case sees the flag cleared just after the button, but never raises another error once the title is back. I add a case that goes through the complete round twice. The first round starts from whichever screen the shared game happens to be on, and the second starts on the title that the first one reached.

For the numbers, say layer 16 holds 0 children before an error. The first round expects 1 after the error and 0 after the button, then the title. The second round counts afresh and expects the same 1 and 0. If some state kept the second dialog from appearing, the flag check or the count of 1 would fail in that round. I take the count at the start of each round instead of carrying it over from the first, because a different screen is then current and I should not assume that the layer holds the same children.

The other new case fixes the starting screen. Since the shared game moves between tests, the existing dialog case may well begin on the title, and then going back to the title says little about leaving a real screen. So I open OtherMain through the grand menu, check that the current process id is not TITLE_SELECT, and run one round. That premise check matters: without it, the case could quietly turn into a title-to-title run and still look green.

Both new cases need the same round, so it becomes a second helper that remembers the current process, raises the error with 10 and 500, checks the flag and the count, presses buttonCMc and hands over to the arrival checks. I leave the existing dialog case written out, because it needs the two extra errors in the middle, and a parameter for that would make the helper harder to read. I do not start a round with 8007 either: the comment there marks it as a suspension of use, and its button probably need not behave the same way.

In the middle of the existing case I also check that the flag is still set after the second network error and the load error. The count alone shows that no dialog was added, but not that the first error still stands. If a rejected error reset the flag, the count would remain right at that point and a later error could put a second dialog on top.

No existing check is lost: the four from the gotoTitle case live on in the helper it calls, and the dialog case gains three of them plus the fade wait. The wait for a new process now also reports the list of visited processes when it fails, in the way the constructor's message does, which helps to tell a stuck screen from a wrong one. The opening comment of the file should mention the way back to the title as well, since that is now part of what is covered.

@@ -1,6 +1,7 @@
 /*
  * Runs framework behaviour on the live game shared by the "engine" collection: the startup order,
- * the change to the title through ProcessMain, grand menu navigation, the network error dialog,
+ * the change to the title through ProcessMain, grand menu navigation, the network error dialog
+ * and the way its button leads back to the title from any screen,
  * saved settings, the button layer stack and deferred tasks. Every test moves the same game from
  * screen to screen. A test that leaves a screen therefore waits until the next one is reached
  * before returning.
@@ -41,12 +42,7 @@
 		// Right after gotoTitle the fade is not showing yet, and the old screen stays current
 		// until frames run.
 		Assert.False(ProcessMain.getInstance().isFadeShow());
-		Assert.True(_game.runUntil(() => ProcessMain.getInstance().m_currentProcess != old, 10));
-		// The old screen is taken off the display list, and the new one sits on priority layer 1.
-		Assert.Null(old.parent);
-		ProcessBase now = ProcessMain.getInstance().m_currentProcess;
-		Assert.Equal(ProcessDefineList.TITLE_SELECT, now.m_processId);
-		Assert.Same(ProcessMain.getInstance().getPriority(1), now.parent);
+		waitForTitle(old);
 	}
 
 	[Fact]
@@ -73,6 +69,8 @@
 		// 2つ目のエラー (利用停止も) は出さない
 		ProcessMain.getInstance().dispNetErrorDialog(11, 8007);
 		ProcessMain.getInstance().dispLoadErrorDialog("load");
+		// The first error still stands: the ones that were not shown do not clear its flag.
+		Assert.True(ProcessMain.getInstance().m_bDispError);
 		// Still one child: while one error is shown, later network and load errors add nothing.
 		Assert.Equal(before + 1, layer.numChildren);
 		// ダイアログのボタンでタイトルへ戻る
@@ -82,7 +80,24 @@
 		Assert.False(ProcessMain.getInstance().m_bDispError);
 		Assert.Equal(before, layer.numChildren);
 		// タイトルに着くまで進める (次のテストがまだ前の画面にいると思わないように)
-		Assert.True(_game.runUntil(() => ProcessMain.getInstance().m_currentProcess != old, 10));
+		waitForTitle(old);
+	}
+
+	[Fact]
+	public void net_error_after_the_return_to_the_title_shows_a_dialog_again()
+	{
+		netErrorLeadsToTitle();
+		// The second error comes up on the title the first one led to.
+		netErrorLeadsToTitle();
+	}
+
+	[Fact]
+	public void net_error_on_an_opened_screen_leads_to_the_title()
+	{
+		_game.open<OtherMain>("etcBtn", null);
+		// The error must start away from the title, or the way back would prove nothing.
+		Assert.NotEqual(ProcessDefineList.TITLE_SELECT, ProcessMain.getInstance().m_currentProcess.m_processId);
+		netErrorLeadsToTitle();
 	}
 
 	[Fact]
@@ -135,4 +150,32 @@
 		// Three frames run the inner task exactly once.
 		Assert.Equal(1, ran);
 	}
+
+	// Shows a network error on the current screen, presses its button and waits for the title.
+	private void netErrorLeadsToTitle()
+	{
+		Sprite layer = ProcessMain.getInstance().getPriority(16);
+		int before = layer.numChildren;
+		ProcessBase old = ProcessMain.getInstance().m_currentProcess;
+		ProcessMain.getInstance().dispNetErrorDialog(10, 500);
+		Assert.True(ProcessMain.getInstance().m_bDispError);
+		Assert.Equal(before + 1, layer.numChildren);
+		_game.click("buttonCMc");
+		Assert.False(ProcessMain.getInstance().m_bDispError);
+		Assert.Equal(before, layer.numChildren);
+		waitForTitle(old);
+	}
+
+	// Runs frames until a new title screen has taken the place of the old screen.
+	private void waitForTitle(ProcessBase old)
+	{
+		Assert.True(_game.runUntil(() => ProcessMain.getInstance().m_currentProcess != old, 10), string.Join(",", _game.m_aProcess));
+		// The old screen is taken off the display list, and the new one sits on priority layer 1.
+		Assert.Null(old.parent);
+		ProcessBase now = ProcessMain.getInstance().m_currentProcess;
+		Assert.Equal(ProcessDefineList.TITLE_SELECT, now.m_processId);
+		Assert.Same(ProcessMain.getInstance().getPriority(1), now.parent);
+		// The next change of screen must not start under the fade of this one.
+		Assert.True(_game.runUntil(() => !ProcessMain.getInstance().isFadeShow(), 10), "fade still showing on the title");
+	}
 }
